Navigation settings can vanish without a trace. When the saved layout file cannot be parsed, loading falls back to an empty layout, and the next save overwrites the damaged text, so custom titles and ordering are beyond recovery. Keep the damaged content next to the settings, and let it survive a reset. Saving and resetting also hide their failures: callers should be able to tell that either did not succeed, still without exceptions. A failed save should not leave its temporary file behind, and a reset should attempt both files even if one cannot be deleted.

The store promises never to throw, and I want to keep that promise. The trouble is what the silence costs. Load deserialises the current file in one expression, and anything that goes wrong there ends in an empty layout, as the header comment says. An empty layout is a sensible thing to show, but the caller cannot distinguish it from a user who has never customised anything. It is therefore natural for the program to change one setting and save the result.

That save is where the loss happens. File.Move runs with its overwrite flag on, so the file that failed to parse is replaced by a nearly empty one. Suppose the file holds the truncated text {"Titles":{"nav.codes":"Мои коды". Today Load gives an empty layout, and the first Save after it erases the only place where "Мои коды" was still readable. With the new lines Load still gives an empty layout, but the truncated text also sits in nav-layout.damaged.json, where someone can repair it by hand.

I set the text aside at load time because that is where the parse failure is known. Having Save back up whatever it replaces looks simpler, but a second save would then overwrite the useful backup with the nearly empty layout. The catch is limited to JsonException, which covers broken syntax, an empty file and JSON of the wrong shape, such as a bare array. If the file cannot be read at all, because another process holds it for instance, its content is not known to be damaged and a copy would most likely fail as well, so that case stays with the general fallback.

It has to be a copy and not a move. Load looks at the older hidden list only when the current file is absent. Moving the damaged file away would make the next Load take that older list, so items hidden long ago could disappear from the navigation again. With a copy, repeated loads keep giving the same empty layout until something is saved. The copy is rewritten on each such load, which is harmless because the source has not changed. If copying itself throws, the exception leaves the helper and lands in Load's own fallback, so the caller still gets an empty layout.

Save has a smaller version of the same problem. It returns void and its catch is empty, so on a full disk the settings page cannot know that the choice was not kept. I make it return true after the move and false from the catch. The existing calls use Save as a plain statement, so they compile and behave as before, and the settings page can start checking the result whenever it wants to show a message. Letting the exception through would be more informative, but those calls rely on Save being safe to call unguarded.

The catch in Save also gets a job: it deletes the .tmp file. A failed write or move can leave one behind today, and nothing in Save's failure path tidies it up. The real file is untouched by a failure while serialising or writing, as the comment above the move already says, so the temporary file is the only thing to clear.

Reset puts two deletions in one try block. If the current file is locked, the older file is never attempted. If the current file goes and the older one is locked, the method returns normally, yet the next Load rebuilds a layout from the older hidden list, and the user sees a reset that did not fully work. With the new lines both deletions always run and Reset returns false in either case. I join them with the non-short-circuiting operator, because && would bring back the skipped second deletion.

The shared deletion helper checks that the file exists first. File.Delete is quiet about a missing file but throws when the folder is missing, and on a fresh profile that would report a failed reset with nothing to reset. Reset deliberately leaves the damaged copy alone: someone who finds the navigation back at its defaults may well press reset next, and that should not destroy what was just rescued. The header comment has to say all this, since its claim about swallowed exceptions no longer tells the whole story.

A test should write broken JSON, load, save, reset, and check that the damaged copy still holds the exact original text and that the loaded layout was empty. Another should hold the older file open without delete sharing and expect Reset to return false while the current file is gone. A reset with neither file present should return true. For Save, a directory standing where the target file belongs should give false and leave no .tmp file.

@@ -2,8 +2,10 @@
  * Stores the user's navigation settings (hidden items, custom titles and per-group item order) as
  * indented JSON in a folder under the local application data directory. Load reads the current
  * file if it exists. Otherwise it builds a layout from the older file, which holds only the hidden
- * list. If anything fails, it returns an empty layout. Save writes a temporary file and then moves
- * it over the real one. Reset deletes both files. Every method swallows its exceptions.
+ * list. If anything fails, it returns an empty layout; a current file that cannot be parsed is
+ * first copied to nav-layout.damaged.json. Save writes a temporary file and then moves it over the
+ * real one. Reset deletes the current and the older file but leaves the damaged copy. No method
+ * throws: Save and Reset return false when they did not fully succeed.
  */
 using System.IO;
 using System.Text.Json;
@@ -30,12 +32,15 @@
     /// <summary>Прежний файл, в котором хранился только список скрытых пунктов.</summary>
     private static string LegacyHiddenPath => Path.Combine(Folder, "nav-hidden.json");
 
+    /// <summary>Копия последнего файла настройки, который не удалось разобрать.</summary>
+    private static string DamagedPath => Path.Combine(Folder, "nav-layout.damaged.json");
+
     public static NavLayout Load()
     {
         try
         {
             if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<NavLayout>(File.ReadAllText(FilePath)) ?? new NavLayout();
+                return ReadCurrent();
 
             var layout = new NavLayout();
             if (File.Exists(LegacyHiddenPath))
@@ -54,7 +59,23 @@
         }
     }
 
-    public static void Save(NavLayout layout)
+    private static NavLayout ReadCurrent()
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<NavLayout>(File.ReadAllText(FilePath)) ?? new NavLayout();
+        }
+        catch (JsonException)
+        {
+            // The next Save replaces nav-layout.json, so the damaged text is set aside here. It is
+            // copied, not moved: without the current file, Load would take the older hidden list.
+            File.Copy(FilePath, DamagedPath, true);
+            return new NavLayout();
+        }
+    }
+
+    /// <summary>Сохраняет настройку. Возвращает false, если записать её не удалось.</summary>
+    public static bool Save(NavLayout layout)
     {
         try
         {
@@ -64,21 +85,34 @@
             // The overwrite flag lets the move replace an existing nav-layout.json. A failure
             // while serialising or writing only touches the .tmp file.
             File.Move(FilePath + ".tmp", FilePath, true);
+            return true;
         }
         catch
         {
+            TryDelete(FilePath + ".tmp");
+            return false;
         }
     }
 
-    public static void Reset()
+    /// <summary>Сбрасывает настройку. Возвращает false, если какой-то из файлов не удалился.</summary>
+    public static bool Reset()
+    {
+        // A single & runs both deletions even when the first one fails.
+        return TryDelete(FilePath) & TryDelete(LegacyHiddenPath);
+    }
+
+    private static bool TryDelete(string path)
     {
         try
         {
-            File.Delete(FilePath);
-            File.Delete(LegacyHiddenPath);
+            // File.Delete ignores a missing file but throws when the folder itself is missing.
+            if (File.Exists(path))
+                File.Delete(path);
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 }
